On displays that don't run at 96 DPI, rename mode in the state edit dialog is laid out wrongly. The dialog shrinks by too little, so Close and OK sit lower than designed with empty space above them. The "copied" notice also isn't hidden there like the other browse-only items. Rename mode should keep its designed proportions at any display scaling and show only what renaming needs.

Entering rename mode saves the current sizes and locations, then takes a literal 100 off the height of the parent and the control and moves Close and OK up by the same 100. That figure matches the designer numbers in the comment: 283 becomes 183, and Close goes from y 226 to y 126. Those numbers only hold at 96 DPI. The control auto-scales by DPI, so on a scaled display the saved values are already larger when the handler runs, while the 100 is still counted in raw device pixels.

At 144 DPI the design height of 283 is about 424 and Close sits at about y 339. With the present lines Close ends up at 239, although the design position of 126 scales to 189, so it is 50 pixels too low and the control is 50 pixels too tall. If the shrink is scaled by the same ratio it becomes 150, and Close lands at 189 with the control at about 274. At 96 DPI the ratio is 1, the shrink is still 100, and the result is exactly what it is today.

I take the ratio from CurrentAutoScaleDimensions, because that is the value the framework itself uses for DPI scaling, and divide it by the 96 the layout is designed for. I could work the amount out from the positions of the remaining controls instead, but that would tie the handler to whichever control happens to be lowest and would probably change the 96 DPI result by a few pixels. One rounded amount is used for all four adjustments, so the parent, the control and both buttons cannot drift apart through separate rounding. Leaving rename mode should need no change in logic, since the snapshots exist to restore the layout; only the comment on them that speaks of a 100-pixel shrink has to be corrected.

The second weakness is in setButtonStates. The other browse-only controls follow the negated editStateName, but labelStateCopied follows buttonPasteInsert.Enabled alone. With a copy pending it therefore remains visible in rename mode, and whether the user sees it depends on where the shortened control happens to cut off. Relying on clipping is fragile, particularly when rounding shifts edges by a pixel. Requiring browse mode as well hides it reliably. It comes back on return to browse mode while insert is still enabled, and it stays hidden once a paste has disabled that button.

The calling form reads dialog_result and GetText, and neither is affected. A test should enter rename mode at 96 and at 144 DPI and expect shrinks of 100 and 150, the same for the parent, the control and both buttons. It should also check that the copied label is hidden during renaming with a copy pending and visible again afterwards. I still have to check that the parent form scales with DPI too, because its height is reduced by the same scaled amount.

@@ -36,7 +36,7 @@
         public string stateName;
         /// <summary>
         /// Snapshots taken by buttonEditState_Click so buttonClose_button_event can undo the
-        /// 100-pixel shrink when leaving rename mode.
+        /// DPI-scaled shrink when leaving rename mode.
         /// </summary>
         public Size ControlSize;
         public Size ParentSize;
@@ -207,21 +207,32 @@
         }
 
         /// <summary>
+        /// Height, in pixels at DesignDpi, that the control and its parent lose in rename mode.
+        /// </summary>
+        private const int RenameModeShrink = 100;
+        /// <summary>
+        /// DPI for which the sizes and locations in InitializeComponent are designed.
+        /// </summary>
+        private const float DesignDpi = 96F;
+
+        /// <summary>
         /// Moves to rename mode by saving the current layout, then shrinking the parent and the
-        /// control by 100 pixels and raising Close and OK by the same amount. With the designer
-        /// size of 525x283, the control becomes 525x183 and Close moves from (16,226) to (16,126).
+        /// control and raising Close and OK by the same amount. The layout is auto-scaled by DPI,
+        /// so the amount is scaled too. At 96 DPI, with the designer size of 525x283, the control
+        /// becomes 525x183 and Close moves from (16,226) to (16,126).
         /// </summary>
         private void buttonEditState_Click(object sender, EventArgs e)
         {
+            int shrink = (int)Math.Round(RenameModeShrink * this.CurrentAutoScaleDimensions.Height / DesignDpi);
             this.ControlSize = this.Size;
             this.ParentSize = this.Parent.Size;
             this.buttonCloseLocation = buttonClose.Location;
             this.buttonOKLocation = OK_bt.Location;
-            this.Parent.Size = new Size(ParentSize.Width, ParentSize.Height - 100);
-            this.Size = new Size(ControlSize.Width, ControlSize.Height - 100);
+            this.Parent.Size = new Size(ParentSize.Width, ParentSize.Height - shrink);
+            this.Size = new Size(ControlSize.Width, ControlSize.Height - shrink);
             buttonClose.Location = new System.Drawing.Point(buttonCloseLocation.X,
-                                                            buttonCloseLocation.Y - 100);
-            OK_bt.Location = new System.Drawing.Point(buttonOKLocation.X, buttonOKLocation.Y - 100);
+                                                            buttonCloseLocation.Y - shrink);
+            OK_bt.Location = new System.Drawing.Point(buttonOKLocation.X, buttonOKLocation.Y - shrink);
             StateName_tb.Text = this.stateName;
             this.editStateName = true;
             OK_bt.Visible = true;
@@ -230,9 +241,9 @@
         }
 
         /// <summary>
-        /// Browse-only and rename-only controls get opposite visibility. labelStateCopied instead
-        /// follows buttonPasteInsert.Enabled, so it stays hidden after a paste has cleared the
-        /// copy.
+        /// Browse-only and rename-only controls get opposite visibility. labelStateCopied is
+        /// browse-only and also needs buttonPasteInsert.Enabled, so it stays hidden after a paste
+        /// has cleared the copy.
         /// </summary>
         private void setButtonStates(bool editStateName)
         {
@@ -243,7 +254,7 @@
             buttonDelete.Visible = !editStateName;
             labelStateName.Visible = !editStateName;
             labelStateNo.Visible = !editStateName;
-            labelStateCopied.Visible = buttonPasteInsert.Enabled;
+            labelStateCopied.Visible = !editStateName && buttonPasteInsert.Enabled;
             labelHeader.Visible = editStateName;
             StateName_tb.Visible = editStateName;
         }
